Terminals can only send software, hardware and disk inventory to the server inside the combined packed report. Basic and detail information each have their own standalone request, but the three inventory sections do not. An agent that only wants to refresh its installed-software list, or its disk layout, has to resend everything. We want each of these three sections to be reportable on its own. The result must land in the same data file, and the same follow-up processing must run as for the packed report. The packed report itself must keep behaving exactly as it does now.

Today the class offers three entry points. ReportBasicInfo and TerminalDetailInfo each take a single body and store one kind of information. PackedTerminalInfoHandler takes a root element and looks for up to five child sections: BasicInfo, DetailInfo, SoftWareInfo, HardInfo and DiskInfo. The first two are delegated to BasicInfoHandler and DetailInfoHandler, which the single-purpose entry points also use. The last three are handled inline and nowhere else.

For each of those three sections, the packed handler builds a path of the form TSData\static\data\<category>\<uid>.xml and runs EnsureInFolder against the category folder. It creates the directory if needed, reloads the section's first child into a fresh XmlDocument and saves it. For the software section only, it then calls OperationsHandler.UpdateInstalledSoftware with the uid and the saved path.

That inline handling is the gap. Nothing outside the packed request can store one of these inventories, so a terminal that wants to refresh only its software list has to send a packed document. It is also awkward inside the method: the same dozen lines appear three times, differing only in the folder name, the element and the local variable names.

What I want is one private routine that stores a single inventory element for a uid under a given category folder and returns the path it wrote. The packed handler and three new standalone handlers can all use it, so there is only one copy of the path building, the folder check, the directory creation and the save.

I call it SaveDataFile(uid, category, element). It builds folder as TSData\static\data\<category>, and the path as folder plus \<uid>.xml. For the existing categories this yields exactly the strings the packed handler formats today. For uid "A1" and category "softinfo", the old code formats TSData\static\data\softinfo\A1.xml and the new code joins the folder and "\A1.xml" into the same text. EnsureInFolder receives the same two arguments as before. The directory check, the reload through LoadXml of OuterXml and the Save are carried over unchanged. The only textual difference is that Directory is written without the System.IO prefix, which is already imported.

The software-specific follow-up stays outside this routine. Returning the path lets the caller decide whether to run UpdateInstalledSoftware. That keeps the routine about files only and avoids a special case buried inside it. The packed handler then shrinks to one or two lines per section. The software branch stores the file and passes the returned path on, as it does now. The hardware and disk branches only store. Section lookup, the FirstChild casts, the order of the sections, the saved flag and the TS_ERROR_EXCEPTION catch all stay as they are.

For the standalone side I add ReportSoftwareInfo, ReportHardwareInfo and ReportDiskInfo, each a one-line forward to a private ReportDataFile(req, category). ReportDataFile loads req.body into an XmlDocument and stores its DocumentElement through SaveDataFile. For "softinfo" it also calls UpdateInstalledSoftware. It then sets TS_ERROR_SUCCESS. Any exception becomes TS_ERROR_EXCEPTION, which mirrors the packed handler's error contract rather than ReportBasicInfo's, which lets exceptions escape.

The body of a standalone request is the element that would sit as the first child of the matching section in a packed report. A software body whose root is a software list therefore ends up as the same file, with the same content, as the packed SoftWareInfo section would produce.

I considered a single public handler taking the category from the request. That would let a client choose an arbitrary folder name, and the routine would then join it into a path under static\data. Three fixed entry points keep the set of categories closed, matching the three folders that exist today. I also considered copying the packed blocks into each new handler. That would make the duplication six-fold, which is the opposite of what this work is for.

Some edge cases. A uid that does not resolve inside the category folder still makes EnsureInFolder throw. In the packed handler that still ends in TS_ERROR_EXCEPTION. In a standalone handler it ends the same way, and nothing is written. A body that is not well-formed XML fails in Load and yields TS_ERROR_EXCEPTION. An empty request body behaves the same way. If UpdateInstalledSoftware throws after the file is saved, the file stays on disk and the response reports an exception. The packed handler behaves the same way today, because the save also comes first there.

New standalone handlers only take effect once requests reach them. The command table that routes ReportBasicInfo and the others probably lives in the request dispatcher, and mapping the new handlers there still has to be checked and done in that code. The names and signatures of the existing public methods do not change, so current routing keeps working.

For tests, I want one to pin down that a packed report with all three sections writes softinfo, hardinfo and diskinfo files at the same paths as before, and calls the installed-software update once. Another should check that a standalone software report for a given uid writes the identical file and triggers the update, while hardware and disk reports write their files without it. A malformed body and a uid that escapes the folder should both return TS_ERROR_EXCEPTION without creating a file.

@@ -44,6 +44,21 @@
 			return result;
 		}
 
+		public static ResponseInfo ReportSoftwareInfo(RequestInfo req)
+		{
+			return TerminalInfoHandler.ReportDataFile(req, "softinfo");
+		}
+
+		public static ResponseInfo ReportHardwareInfo(RequestInfo req)
+		{
+			return TerminalInfoHandler.ReportDataFile(req, "hardinfo");
+		}
+
+		public static ResponseInfo ReportDiskInfo(RequestInfo req)
+		{
+			return TerminalInfoHandler.ReportDataFile(req, "diskinfo");
+		}
+
 		public static ResponseInfo PackedTerminalInfoHandler(RequestInfo req)
 		{
 			ResponseInfo result = new ResponseInfo();
@@ -67,45 +82,18 @@
 				XmlElement softwareelement = root.SelectSingleNode("SoftWareInfo") == null ? null : (XmlElement)root.SelectSingleNode("SoftWareInfo").FirstChild;
 				if (softwareelement != null)
 				{
-                    string path = string.Format("{0}\\static\\data\\softinfo\\{1}.xml", ServerProfile.TSData, req.uid);
-					EnsureInFolder(string.Format("{0}\\static\\data\\softinfo", ServerProfile.TSData), path);
-					string dir = Path.GetDirectoryName(path);
-					if (!System.IO.Directory.Exists(dir) && dir != null)
-					{
-						System.IO.Directory.CreateDirectory(dir);
-					}
-					XmlDocument content = new XmlDocument();
-					content.LoadXml(softwareelement.OuterXml);
-					content.Save(path);
+					string path = TerminalInfoHandler.SaveDataFile(req.uid, "softinfo", softwareelement);
 					OperationsHandler.UpdateInstalledSoftware(req.uid, path);
 				}
 				XmlElement hardwareelement = root.SelectSingleNode("HardInfo") == null ? null : (XmlElement)root.SelectSingleNode("HardInfo").FirstChild;
 				if (hardwareelement != null)
 				{
-                    string hardPath = string.Format("{0}\\static\\data\\hardinfo\\{1}.xml", ServerProfile.TSData, req.uid);
-					EnsureInFolder(string.Format("{0}\\static\\data\\hardinfo", ServerProfile.TSData), hardPath);
-					string hardDir = Path.GetDirectoryName(hardPath);
-					if (!Directory.Exists(hardDir) && hardDir != null)
-					{
-						Directory.CreateDirectory(hardDir);
-					}
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.LoadXml(hardwareelement.OuterXml);
-					xmlDocument.Save(hardPath);
+					TerminalInfoHandler.SaveDataFile(req.uid, "hardinfo", hardwareelement);
 				}
 				XmlElement diskelement = root.SelectSingleNode("DiskInfo") == null ? null : (XmlElement)root.SelectSingleNode("DiskInfo").FirstChild;
 				if (diskelement != null)
 				{
-                    string diskPath = string.Format("{0}\\static\\data\\diskinfo\\{1}.xml", ServerProfile.TSData, req.uid);
-					EnsureInFolder(string.Format("{0}\\static\\data\\diskinfo", ServerProfile.TSData), diskPath);
-					string diskDir = Path.GetDirectoryName(diskPath);
-					if (!Directory.Exists(diskDir) && diskDir != null)
-					{
-						Directory.CreateDirectory(diskDir);
-					}
-					XmlDocument xmlDocument2 = new XmlDocument();
-					xmlDocument2.LoadXml(diskelement.OuterXml);
-					xmlDocument2.Save(diskPath);
+					TerminalInfoHandler.SaveDataFile(req.uid, "diskinfo", diskelement);
 				}
 				result.error = ((!saved) ? TSError.TS_ERROR_DATABASE : TSError.TS_ERROR_SUCCESS);
 			}
@@ -124,6 +112,43 @@
 			{
 				throw new ArgumentException("Invalid uid for data file path.");
 			}
+		}
+
+		private static ResponseInfo ReportDataFile(RequestInfo req, string category)
+		{
+			ResponseInfo result = new ResponseInfo();
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(req.body);
+				string path = TerminalInfoHandler.SaveDataFile(req.uid, category, doc.DocumentElement);
+				if (category == "softinfo")
+				{
+					OperationsHandler.UpdateInstalledSoftware(req.uid, path);
+				}
+				result.error = TSError.TS_ERROR_SUCCESS;
+			}
+			catch (Exception)
+			{
+				result.error = TSError.TS_ERROR_EXCEPTION;
+			}
+			return result;
+		}
+
+		private static string SaveDataFile(string uid, string category, XmlElement element)
+		{
+			string folder = string.Format("{0}\\static\\data\\{1}", ServerProfile.TSData, category);
+			string path = string.Format("{0}\\{1}.xml", folder, uid);
+			EnsureInFolder(folder, path);
+			string dir = Path.GetDirectoryName(path);
+			if (!Directory.Exists(dir) && dir != null)
+			{
+				Directory.CreateDirectory(dir);
+			}
+			XmlDocument content = new XmlDocument();
+			content.LoadXml(element.OuterXml);
+			content.Save(path);
+			return path;
 		}
 
 		private static string GetNodeInnerText(XmlNode node)
